The General panel accepts anything and says nothing. If the GUID box holds text that is not a valid GUID, or is empty, saving quietly keeps the old id. If the set's game is not open, the game list just shows a blank choice. An empty name or game version goes through without comment. Each field should point out what is wrong as soon as it goes wrong, with a short explanation next to it. The panel's owner should be able to ask whether anything is flagged, and get the messages, before saving.

The panel loads a set in SetData, writes it back in SaveData, and in between gives no feedback at all. SaveData parses the GUID box with GuidExt.TryParse and simply skips the assignment when the parse fails. Its comment admits that an empty box leaves SetId unchanged. The game works the same way: when the combo's SelectedIndex is -1, the stored GameId is kept. FillGames leaves the index at -1 whenever no open game project carries the wanted id, because clearing the items resets the selection and nothing sets it again. So the quiet cases are real. A user types "abc" into the GUID box, saves, and the set still has its old id, with nothing on screen to say why. A set whose game is not open shows an empty game box, and nothing says which id it is bound to or that the id will survive a save.

What I want is per-field validation that runs as the user types and shows the problem next to the field. WinForms already has the tool for this in System.Windows.Forms: ErrorProvider. It puts an icon beside a control and shows the message as a tooltip. SetError with an empty string clears it. It needs no new reference, because the file already imports System.Windows.Forms, and it fits the hand-built InitializeComponent: create it there, set BlinkStyle to NeverBlink so a half-typed GUID does not flash at the user, and point ContainerControl at the control itself.

The other approach the code suggests is to make SaveData strict: throw or refuse when the GUID does not parse. That would change what SaveData does for every caller, and the panel's owner probably calls it without expecting a refusal. The present contract, where unparseable text keeps the old id, is documented in the file's own comments. So SaveData stays exactly as it is. The panel gains a public ValidateData that rechecks every field and returns whether none is flagged, and a GetErrors that returns the flagged messages in field order. An owner that wants to stop a save, or list the problems in a dialog, can do so, and one that ignores them keeps today's behaviour.

There are four checks. The name is flagged when it is empty after trimming. The GUID box is flagged when it is empty or when GuidExt.TryParse fails. I deliberately run that parse on the untrimmed Text, exactly as SaveData does, so a flagged box is precisely one whose text SaveData will ignore. Trimming here but not there would let " {guid} " pass the check and still be dropped on save, if the parser rejects the spaces. The game is flagged when SelectedIndex is below zero. The game version is flagged when it is empty after trimming, since a set that names no game version is almost certainly unfinished.

The game check can rely on SelectedIndex alone because of how the combo is built. Its DropDownStyle is DropDownList, so the user cannot blank the choice by hand. FillGames selects the matching project whenever one exists. The only way to reach -1 is therefore that the id FillGames looks for belongs to no open game project; after a drop-down that is the current pick's id, which can differ from this.set.GameId. The message says that and shows the id from this.set.GameId, so the user learns which game to open. It also says that the id is kept on save, which matches SaveData.

Each check goes through one small helper that calls SetError and returns true when the error is null. That keeps the four checks one-liners or close to it. ValidateData combines them with &= instead of &&, so a failing name does not stop the GUID icon from refreshing. GetErrors reads the messages back with errorProvider.GetError over the four controls in tab order and collects the non-empty ones. That way the icons and the list can never disagree.

Hooking the checks in takes some care about when events fire. The name already has a TextChanged handler that writes into the set and raises SetNameChanged, so the name check goes in there. The GUID box and the game version box get new TextChanged handlers. The "new" button sets textBoxGuid.Text, so the GUID handler clears a stale error without any extra code, and I extend that button's comment to say so. The combo's SelectedIndexChanged runs many times while FillGames rebuilds the list. During that time the loading flag is set, and checking mid-rebuild would flash an error at index -1 between Items.Clear and the restored selection. So the handler returns early while loading, and FillGames runs the game check once after it resets the flag. Outside loading, the handler checks the game and then raises GameChanged under the same condition as before: a selection exists and someone listens.

SetData needs one more call at its end. TextChanged fires only when the text actually changes. If the name box already holds what set.Name holds, for example when an empty panel loads a set with an empty name, no handler runs and the field would never be checked. Calling ValidateData after FillGames makes the loaded state fully checked no matter what the boxes held before. The existing comment about the name's TextChanged writing back into the set stays true.

Layout matters because ErrorProvider draws its icon to the right of the control, inside the parent. The name, game and version fields span columns 1 and 2 and are anchored to the right edge of the table, so their icons would be clipped. A right padding of 20 pixels on tableForm leaves room for them. The GUID box sits in column 1 with the "new" button right next to it in column 2, so its icon would land on the button. A right margin of 22 on textBoxGuid opens a gap there. No other control moves.

The control now owns a component that holds native resources, so it needs a Dispose override. The class is not partial and defines its own InitializeComponent, so nothing else in the file disposes it. The override disposes the ErrorProvider when disposing is true and then calls the base.

To make this concrete, take a set whose GameId matches no open project and whose GUID box the user changes to "abc". Today the combo shows nothing and the GUID box shows "abc" with no marker. SaveData then keeps the old SetId and the old GameId, and nothing tells the user. With the checks, the GUID box carries an icon saying it is not a valid GUID and that the current id is kept until it is fixed. The game box carries an icon naming the stored id and explaining that no open game has it. ValidateData returns false, and GetErrors returns those two messages in that order. SaveData still behaves exactly as before.

Second example: the user clears the name box entirely. Today set.Name becomes the empty string on that keystroke and the tab title follows it. With the checks, the same happens, because the write and SetNameChanged stay in place, and the name box also gets "The set needs a name." Typing a letter clears it on the next TextChanged.

The main form tests already reach this panel by name through the O8SControl, so a test can drive it directly. It should check that SetData with an unknown game id leaves ValidateData false and puts the game message, including the id, into GetErrors. It should check that typing a non-GUID flags the GUID box and that pressing "new" clears it. It should check that a fully valid set yields true and an empty list. It should check that refilling the list on drop-down raises neither GameChanged nor a transient game error. And it should check that SaveData still keeps the old SetId for a flagged GUID box.

@@ -4,6 +4,10 @@
  * on SetData and again whenever it drops down. When no game is picked the set keeps its game id.
  * Typing a name writes it into the set and raises SetNameChanged; picking another game raises
  * GameChanged with that game's project. SaveData writes all fields back into the set.
+ * Each field is checked as it changes and flagged with an error icon whose tooltip says what is
+ * wrong: an empty name, a GUID box that is empty or does not parse, a stored game id that no open
+ * game has, and an empty game version. ValidateData checks all fields at once and tells whether
+ * any is flagged; GetErrors lists the messages so the owner can show them before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +55,9 @@
             this.textBoxGuid.Text = set.SetId.ToString();
             this.textBoxGameVersion.Text = set.GameVersion;
             this.FillGames(set.GameId);
+            // A text box set to the text it already holds raises no TextChanged, so its field would
+            // not be checked; check them all once the set is loaded.
+            this.ValidateData();
         }
 
         public void SaveData()
@@ -67,6 +74,94 @@
         }
 
         /// <summary>
+        /// Checks every field, refreshes their error icons and returns true when none is flagged.
+        /// SaveData does not call this; an owner that wants to refuse saving a flagged set checks it first.
+        /// </summary>
+        public bool ValidateData()
+        {
+            // Each check runs even after one fails, so every icon is brought up to date.
+            bool valid = this.ValidateName();
+            valid &= this.ValidateGuid();
+            valid &= this.ValidateGame();
+            valid &= this.ValidateGameVersion();
+            return valid;
+        }
+
+        /// <summary>
+        /// The messages of the fields flagged by the last checks, in field order; empty when none is flagged.
+        /// </summary>
+        public List<string> GetErrors()
+        {
+            var errors = new List<string>();
+            foreach (Control control in new Control[] { this.textBoxName, this.textBoxGuid, this.comboBoxGame, this.textBoxGameVersion })
+            {
+                string error = this.errorProvider.GetError(control);
+                if (error.Length > 0) errors.Add(error);
+            }
+            return errors;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.errorProvider != null)
+            {
+                this.errorProvider.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        #region Validation
+
+        private bool ValidateName()
+        {
+            return this.ShowError(this.textBoxName, this.textBoxName.Text.Trim().Length == 0 ? "The set needs a name." : null);
+        }
+
+        private bool ValidateGuid()
+        {
+            Guid id;
+            string error = null;
+            // The same parse as SaveData, so a flagged box is exactly one whose text SaveData ignores.
+            if (this.textBoxGuid.Text.Length == 0)
+            {
+                error = "Enter the set's GUID or press \"new\" for a fresh one; until then the set keeps its current id when saved.";
+            }
+            else if (!GuidExt.TryParse(this.textBoxGuid.Text, out id))
+            {
+                error = "This is not a valid GUID; until it is fixed the set keeps its current id when saved.";
+            }
+            return this.ShowError(this.textBoxGuid, error);
+        }
+
+        private bool ValidateGame()
+        {
+            string error = null;
+            // Nothing is selected only when no open game has the set's game id: the list cannot be
+            // cleared by hand, and FillGames selects the matching game whenever there is one.
+            if (this.comboBoxGame.SelectedIndex < 0)
+            {
+                error = string.Format("No open game has the set's game id {0}. Open that game or pick another one; until then the set keeps this id when saved.", this.set.GameId);
+            }
+            return this.ShowError(this.comboBoxGame, error);
+        }
+
+        private bool ValidateGameVersion()
+        {
+            return this.ShowError(this.textBoxGameVersion, this.textBoxGameVersion.Text.Trim().Length == 0 ? "Enter the version of the game this set is made for." : null);
+        }
+
+        /// <summary>
+        /// Shows the error next to the control, or clears it when error is null; returns true when cleared.
+        /// </summary>
+        private bool ShowError(Control control, string error)
+        {
+            this.errorProvider.SetError(control, error ?? string.Empty);
+            return error == null;
+        }
+
+        #endregion Validation
+
+        /// <summary>
         /// Lists the open game projects and selects the one with the given id, without raising GameChanged.
         /// </summary>
         private void FillGames(Guid selected)
@@ -89,6 +184,8 @@
                 }
             }
             this.loading = false;
+            // The selection changes above were not checked while loading; check the outcome once.
+            this.ValidateGame();
         }
 
         #region Events
@@ -96,8 +193,9 @@
         private void TextBoxNameTextChanged(object sender, EventArgs e)
         {
             // The name goes into the set on every keystroke, not only on SaveData, so the tab
-            // title can follow it at once.
+            // title can follow it at once. It is checked on every keystroke as well.
             this.set.Name = this.textBoxName.Text;
+            this.ValidateName();
             if (this.SetNameChanged != null)
             {
                 this.SetNameChanged(this, new EventArgs());
@@ -106,8 +204,14 @@
 
         private void ButtonGuidNewClick(object sender, EventArgs e)
         {
-            // The new id only goes into the text box; the set gets it on SaveData.
+            // The new id only goes into the text box; the set gets it on SaveData. Setting the text
+            // raises TextBoxGuidTextChanged, which clears any error shown for the old text.
             this.textBoxGuid.Text = Guid.NewGuid().ToString();
+        }
+
+        private void TextBoxGuidTextChanged(object sender, EventArgs e)
+        {
+            this.ValidateGuid();
         }
 
         private void ComboBoxGameDropDown(object sender, EventArgs e)
@@ -120,10 +224,21 @@
 
         private void ComboBoxGameSelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!this.loading && this.comboBoxGame.SelectedIndex >= 0 && this.GameChanged != null)
+            if (this.loading)
+            {
+                // FillGames checks the game once it has rebuilt the list.
+                return;
+            }
+            this.ValidateGame();
+            if (this.comboBoxGame.SelectedIndex >= 0 && this.GameChanged != null)
             {
                 this.GameChanged(this, this.games[this.comboBoxGame.SelectedIndex]);
             }
+        }
+
+        private void TextBoxGameVersionTextChanged(object sender, EventArgs e)
+        {
+            this.ValidateGameVersion();
         }
 
         #endregion Events
@@ -140,6 +255,7 @@
         private ComboBox comboBoxGame;
         private Label labelGameVersion;
         private TextBox textBoxGameVersion;
+        private ErrorProvider errorProvider;
 
         /// <summary>
         /// One row per field: a label in column 0, the field in column 1, and the id's "new" button in column 2.
@@ -156,6 +272,7 @@
             this.comboBoxGame = new System.Windows.Forms.ComboBox();
             this.labelGameVersion = new System.Windows.Forms.Label();
             this.textBoxGameVersion = new System.Windows.Forms.TextBox();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider();
             this.tableForm.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -176,6 +293,8 @@
             this.tableForm.Controls.Add(this.textBoxGameVersion, 1, 3);
             this.tableForm.Dock = System.Windows.Forms.DockStyle.Top;
             this.tableForm.AutoSize = true;
+            // Room on the right for the error icons of the fields that reach the last column.
+            this.tableForm.Padding = new System.Windows.Forms.Padding(0, 0, 20, 0);
             this.tableForm.Name = "tableForm";
             this.tableForm.RowCount = 4;
             this.tableForm.SetColumnSpan(this.textBoxName, 2);
@@ -209,6 +328,9 @@
             this.textBoxGuid.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right | System.Windows.Forms.AnchorStyles.Top;
             this.textBoxGuid.Name = "textBoxGuid";
             this.textBoxGuid.TabIndex = 1;
+            // Room between the box and the "new" button for the box's error icon.
+            this.textBoxGuid.Margin = new System.Windows.Forms.Padding(3, 3, 22, 3);
+            this.textBoxGuid.TextChanged += new System.EventHandler(this.TextBoxGuidTextChanged);
             // 
             // buttonGuidNew
             // 
@@ -233,6 +355,12 @@
             this.textBoxGameVersion.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right | System.Windows.Forms.AnchorStyles.Top;
             this.textBoxGameVersion.Name = "textBoxGameVersion";
             this.textBoxGameVersion.TabIndex = 4;
+            this.textBoxGameVersion.TextChanged += new System.EventHandler(this.TextBoxGameVersionTextChanged);
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // O8SGeneralControl
             //
